Promotion is judged against one fixed stage limit of 5 for every general, so a card that should stop earlier, or never be promoted, cannot say so. When promotion is refused, callers get a bare false and cannot tell whether the general is at its top stage, has no material cards, or could not be checked at all.

Let each general carry its own stage limit, 5 unless given at creation or set later, and kept by copies. Let callers learn why promotion is refused and how many stages remain. CanPromote must answer as today for generals with the usual limit.

CanPromote is the only thing a general says about promotion, and it says very little. It fetches MaterialInfoService, and if there is one it returns whether nStage is below 5 and GetMaterialCardCount(strID) is above 0. In every other case it returns false. The rule is sound, but the number 5 is written into the middle of it and the answer is one bit.

The fixed number is the first gap. Nothing on the object can express that a particular card tops out at stage 2 or is not meant to be promoted. MaterialCard derives from General, so it inherits the property and the same limit of 5. A screen that wants a lower limit would have to add its own comparison beside CanPromote, and the two would disagree as soon as someone forgot one of them.

The second gap is that false has three meanings. The general may have reached the limit, the player may hold no material cards for its strID, or the service may not be registered. These call for different reactions: a "maximum reached" display, a hint to collect cards, or simply waiting. To separate them today, a caller has to repeat the stage comparison and the service lookup, which copies the rule out of the class that owns it.

The two gaps belong together. Once the limit varies from card to card, a caller can no longer guess from nStage alone that a refusal comes from the limit, so the reason has to come from the same place that knows the limit. I therefore want one check that yields a named outcome, with CanPromote reduced to asking whether that outcome is the good one.

For the limit I use a plain public int field, nMaxStage, next to nStage. A property would look tidier, but the code that reads server values fills generals through calls such as QueryPropInt with a ref to a field, and a property cannot be passed by ref. If the server ever sends a limit, a field lets it be read the same way as the other values. The field is initialised to the constant DefaultMaxStage, which is 5, so every construction path starts from today's rule.

The HeroInfo constructor gets a trailing optional maxStage parameter with the same constant as its default. Existing calls such as new General(heroInfo) still compile and still end up with 5. Putting it last matters, because the parameters before it are also optional and positional callers must not shift. I do not derive the limit from info.Color or info.ItemType: neither states a promotion limit here, and inventing such a mapping would change results for existing cards.

A null info makes that constructor return before it fills anything, so a maxStage passed alongside it is ignored and the field keeps its default. That matches how the other arguments behave in that case, and I say so in the constructor's comment instead of moving the assignment above the guard. Otherwise the limit would be the one argument that survives a null record, which is harder to explain.

For the outcome I add PromoteStateEnum with PS_READY, PS_MAX_STAGE, PS_NO_SERVICE and PS_NO_MATERIAL, following the prefixed naming of AJStateEnum just above it. The order of the tests is a real choice, since more than one obstacle can apply at once. The stage limit comes first because no number of cards can lift it, and telling a player to collect cards for a finished general would be wrong. The missing service comes next, because without it the card count is unknown, not zero.

Testing the stage first has one small side effect: a general at its limit no longer asks API.DataService for the service at all, where the present getter asks before looking at nStage. The boolean is the same either way, because both paths end in false. I expect Get to be a plain lookup, so skipping it is probably harmless, but that is worth checking.

Take a general at stage 4 holding 2 cards. The present lines evaluate 4 < 5 and 2 > 0 and give true; the new ones find 4 below the default limit of 5, a service, and 2 cards, so PromoteState is PS_READY and CanPromote is again true. At stage 5 with 2 cards the present lines give false; the new ones give PS_MAX_STAGE, and CanPromote is still false. At stage 2 with no cards the old answer is the same bare false, while the new state is PS_NO_MATERIAL.

Now take a card created with maxStage 2 that has reached stage 2 and holds 3 cards. The present rule has no way to take that limit and would answer true, since 2 is below 5. With the new field the state is PS_MAX_STAGE and CanPromote is false. A limit of 0 covers the card that must never be promoted: its untouched nStage is 0, which is already not below the limit. A negative limit behaves the same way, so I see no need to reject one.

StagesLeft gives the remaining distance, nMaxStage minus nStage, and goes no lower than 0. The floor matters because both fields are public and written independently, so a limit may be lowered under a stage already reached. Stage 3 with a limit of 2 reports 0 left, not minus 1, and agrees with PS_MAX_STAGE. I do not correct nStage itself, since it is the general's actual progress and a getter has no business rewriting it. The property also ignores cards on purpose: CanPromote only establishes that one card is enough to be eligible, not what several stages would cost.

Clone has to carry the new field explicitly. It lists each copied member in an object initializer, and anything left out falls back to the parameterless constructor's value. Without a line for nMaxStage, a card limited to 2 would come back from Clone with a limit of 5 and could suddenly look promotable. The computed properties need nothing there, as they follow from the copied fields. The opening comment of the file also speaks of two computed properties, which stops being true, so it has to describe the wider set.

Tests should pin the default first: a general built without maxStage has a limit of 5, and CanPromote gives true at stage 4 with cards and false at stage 5. Then each refusal needs its own case, including one at the limit with no cards and no service, which must report PS_MAX_STAGE to fix the order. A limit of 0, a stage above the limit, a null info with a maxStage passed, and a clone of a limited card complete the set. In every case CanPromote must be true exactly when the state is PS_READY.

@@ -3,10 +3,10 @@
  * card data, army and city placement, level and experience, stamina and timers, base and derived
  * combat stats, siege values, and officer (assist job) state. The HeroInfo constructor fills the
  * identity, soldier and base attribute fields from a configuration record and looks up the picture
- * through DSerMgr. Other fields keep their defaults until outside code writes them. Two computed
- * properties read live data on every access: the formation list is parsed from a string, and
- * promotion eligibility is checked against the material service. Clone builds a field-by-field
- * copy as a separate object.
+ * through DSerMgr. Other fields keep their defaults until outside code writes them. The computed
+ * properties are worked out again on every access: the formation list is parsed from a string, the
+ * stages left follow from the stage and its limit, and the promotion state is checked against that
+ * limit and the material service. Clone builds a field-by-field copy as a separate object.
  */
 using System.Collections.Generic;
 using Civilization.GameLogic.Xml.Serializer;
@@ -18,6 +18,12 @@
 {
     public class General
     {
+        /// <summary>
+        /// Stage limit of a general that is not given another one. It is also the default of the
+        /// maxStage constructor parameter, so both ways of creating a general agree.
+        /// </summary>
+        public const int DefaultMaxStage = 5;
+
         /// <summary>
         /// mShowCardType starts at None, and neither constructor nor Clone sets it, so a clone
         /// always reports None whatever the source held.
@@ -52,6 +58,29 @@
             AJS_ACCEPT,
             AJS_OVER_WAITGIFT,
             AJS_MAX,
+        }
+        /// <summary>
+        /// Outcome of the promotion check. Only PS_READY allows a promotion; the other members
+        /// name the first obstacle found, tested in the order stage limit, service, cards.
+        /// </summary>
+        public enum PromoteStateEnum
+        {
+            /// <summary>
+            /// Below the stage limit, with at least one material card held.
+            /// </summary>
+            PS_READY,
+            /// <summary>
+            /// nStage has reached nMaxStage; more material cards do not help.
+            /// </summary>
+            PS_MAX_STAGE,
+            /// <summary>
+            /// The material service is not registered, so the number of cards is unknown.
+            /// </summary>
+            PS_NO_SERVICE,
+            /// <summary>
+            /// Below the stage limit, but no material card is held for strID.
+            /// </summary>
+            PS_NO_MATERIAL,
         }
         public enum SoldierType
         {
@@ -130,6 +159,11 @@
         public int nMaxStamina;
         public bool bFlag;
         public int nStage;
+        /// <summary>
+        /// Stage at which this general can no longer be promoted. 0 means it can never be
+        /// promoted. Lowering it below nStage leaves nStage as it is.
+        /// </summary>
+        public int nMaxStage = DefaultMaxStage;
         public long lRecruitTime;
         public long lHurtTime;
         public long lTiredToTime;
@@ -273,20 +307,57 @@
         }
 
         /// <summary>
-        /// True only when nStage is below 5 and the material service holds at least one material
-        /// card for strID. For example, stage 4 with 2 cards gives true; stage 5 gives false
-        /// however many cards exist. It also gives false when the service is not registered.
+        /// True only when nStage is below nMaxStage and the material service holds at least one
+        /// material card for strID. For example, with the default limit of 5, stage 4 with 2 cards
+        /// gives true; stage 5 gives false however many cards exist. It also gives false when the
+        /// service is not registered. PromoteState tells these refusals apart.
         /// </summary>
         public bool CanPromote
         {
             get
             {
+                return PromoteState == PromoteStateEnum.PS_READY;
+            }
+        }
+
+        /// <summary>
+        /// Says whether the general can be promoted and, if not, what stands in the way. The stage
+        /// limit is tested first, so a general at its limit reports PS_MAX_STAGE even when it has
+        /// no material cards either.
+        /// </summary>
+        public PromoteStateEnum PromoteState
+        {
+            get
+            {
+                if (nStage >= nMaxStage)
+                {
+                    return PromoteStateEnum.PS_MAX_STAGE;
+                }
+
                 MaterialInfoService srv = API.DataService.Get<MaterialInfoService>();
-                if (srv != null)
+                if (srv == null)
                 {
-                    return (nStage < 5) && (srv.GetMaterialCardCount(strID) > 0);
+                    return PromoteStateEnum.PS_NO_SERVICE;
                 }
-                return false;
+
+                if (srv.GetMaterialCardCount(strID) > 0)
+                {
+                    return PromoteStateEnum.PS_READY;
+                }
+                return PromoteStateEnum.PS_NO_MATERIAL;
+            }
+        }
+
+        /// <summary>
+        /// Number of stages between nStage and nMaxStage, never below 0. Material cards are not
+        /// considered. For example, stage 3 with a limit of 5 gives 2; stage 3 with a limit of 2
+        /// gives 0.
+        /// </summary>
+        public int StagesLeft
+        {
+            get
+            {
+                return nStage < nMaxStage ? nMaxStage - nStage : 0;
             }
         }
 
@@ -297,9 +368,11 @@
 
         /// <summary>
         /// A null info returns at once and leaves every field at its default, so the result is the
-        /// same as the parameterless constructor except that InHandBook stays false.
-        /// </summary>
-        public General(HeroInfo info, bool bHandBook = true, int nLevel = 1, int soldierLvType = 0)
+        /// same as the parameterless constructor except that InHandBook stays false. maxStage is
+        /// ignored in that case too, and nMaxStage stays at DefaultMaxStage.
+        /// </summary>
+        public General(HeroInfo info, bool bHandBook = true, int nLevel = 1, int soldierLvType = 0,
+            int maxStage = DefaultMaxStage)
         {
             if (info == null)
                 return;
@@ -318,6 +391,8 @@
             // The parameter shadows the field of the same name, so this. is needed; without it the
             // parameter would assign itself and the field would stay 0.
             this.nLevel = nLevel;
+            // Taken as given: 0 or less simply means that this general is never promoted.
+            nMaxStage = maxStage;
             nCurSoldiers = 0;
             // 0 means use the record's own level type, so a caller cannot force type 0 over a
             // non-zero value in info. For example, soldierLvType 2 gives 2; 0 with
@@ -406,6 +481,7 @@
                 nLegalTreeType = this.nLegalTreeType,
                 nLevel = this.nLevel,
                 nMaxSoldiers = this.nMaxSoldiers,
+                nMaxStage = this.nMaxStage,
                 nMaxStamina = this.nMaxStamina,
                 nPolicyInit = this.nPolicyInit,
                 nSoldier = this.nSoldier,
